Several main-menu screens only line up when the window is 1280 pixels wide. At other widths the continue prompt for a saved game and the rejected-candidate message sit off centre, clicks outside a 1280x800 area do not dismiss the rejection, and on class selection the notes for locked and unimplemented classes drift away from the description panel or wrap at the wrong place.

These screens should follow the actual window size, with box contents staying together and a click anywhere dismissing the rejection. At 1280x800 everything must stay exactly where it is today.

The trouble is a set of literal x positions that are only correct for one window width. The continue prompt draws its parchment box at x 320, 20 tiles wide, which is 640 pixels and therefore centred only when the window is 1280 across. The rejection message does the same with a 20 by 12 box. Everything inside those boxes is also written as an absolute number, so nothing moves when the window does.

A 1920x1080 window shows it clearly. The continue box covers x 320 to 960, so it lies wholly in the left half and merely touches the centre line. The title is at 510, the hero sprite at 340, the summary at 420, Cancel at 720 and its mirrored sword at 840. The contents agree with each other, but the group as a whole is 320 pixels too far left.

The rejection screen has a second consequence beyond looks. Its click frame is 1280 by 800 from the top left, so at 1920x1080 a click at 1500, 900 falls outside it and the frame does not pick it up. The player sees a message that answers in part of the window and ignores them in the rest, with nothing on screen explaining the difference.

Class selection is the oddest case, because it mixes the two approaches. The description is anchored at the window width minus 650, but the unimplemented branch wraps it at a literal 1240, and both "Coming soon!" and the locked tip start at 652 - 16, which is 636. The normal branch already takes all of its x positions and limits from the window width, so it shows what the other two ought to be doing.

At 1920 the description therefore starts at 1270 while its wrap limit is 1240. I read that limit as an absolute x, since the normal branch pairs a start of width minus 650 with a limit of width minus 40. A limit to the left of the start leaves no room at all, so the text probably breaks after every word. The locked tip meanwhile stays at 636, far from the panel it belongs to.

Narrow windows go wrong in the other direction. At 1024 the locked tip starts at 636 and may run to 1240, past the window edge, while the locked description starts at 374 and stops at 984. Anchoring the notes to the same panel puts the tip at 380 with a limit of 984, which keeps it under the description and inside the window.

The Ironmans dialog already holds the right formula: half the window width minus half the box width, computed once for the box and again for the text. I want that rule in one place, so I put it in a small private helper, DrawCenteredParchmentBox, which draws the box and returns its left edge. Returning the edge matters as much as the centring, because every piece of content needs the same origin. The Ironmans dialog uses the helper too and loses its duplicated expression without moving: 640 / 32 is 20 tiles, and half of 20 * 32 is the same 320 it subtracts today.

I considered scaling every coordinate by the ratio of the window width to 1280. That would spread the text and swords apart while the box stays made of fixed 32-pixel tiles, so the contents would outgrow their frame. Shifting the whole group by one offset keeps the spacing that was designed for it. I also leave the vertical positions of these boxes alone, because y 64 is a margin from the top, which the Ironmans box shares, and does not depend on width.

In the continue prompt each literal becomes an offset from the returned edge: 190 for the title, 20 for the sprite and the left sword, 100 for the summary and the first option, 400 for Cancel and 520 for the mirrored sword. The title wraps at the box's right edge and the summary 60 pixels before it, matching 960 and 900. At 1920 the left edge is 640, so the title lands at 830, Cancel at 1040 and the right sword at 1160. At 1280 the edge is 320 and every sum gives back today's number.

The rejection text follows the same pattern, starting 20 pixels inside the box and wrapping at its right edge. The click frame takes the window's width and height, so at 1920x1080 the point 1500, 900 is inside it. I keep the frame name, the callback and the value 2 as they are, since those are what the rest of the program probably recognises. In a window shorter than 800 the frame simply becomes shorter, and no clickable area inside the window is lost.

For class selection I name the panel's text edge and wrap limit once and use them in all three branches, so no branch can drift from the others again. The notes at 636 sit 6 pixels right of the description's 630 at 1280. The protips in the normal branch sit exactly on 630. Aligning all of them would be tidier, but it would move text at the size that works today, so I keep the 6 pixels as a separate note edge and leave the normal branch's protips where they are.

Some limits remain. A window narrower than 640 gives a negative left edge, so both sides of the box are cut equally; the fixed x of 320 would already push the right side out there. Odd widths truncate to a whole pixel, exactly as the Ironmans formula does now. If some other code tests the mouse against the old continue-prompt coordinates, it would need to follow the box, and that still has to be checked. The method itself registers no frames, so nothing inside it falls out of step.

No public signature changes. The input code and the actors reach the renderer as a whole object, and the new helper is private, so they compile as before. The summaries on the two fixed dialogs describe a fixed box and a 1280x800 frame, and both become false, so they have to be reworded along with the layout.

A check worth having captures the coordinates passed for each of these screens at three widths. At 1280x800 they must equal today's values, including 510, 420, 720 and 840 for the prompt and 636 for the class notes. At 1920 the boxes must start at 640 and at 1024 they must start at 192. In every case the wrap limit must lie to the right of the text's start, for the unimplemented and locked classes as well as the ordinary one, and the rejection frame must match the window exactly.

@@ -37,11 +37,11 @@
 
            int topLinesWidth = 640;
            int ironManTextWidth = topLinesWidth;
-           // Box size is given in 32-pixel tiles: 640/32 gives 20 by 20 tiles, centred
-           // horizontally with its top at y 64.
-           DrawParchmentBox((int)(fWindowXSize / 2.0f) - (ironManTextWidth / 2), 64, ironManTextWidth / 32, topLinesWidth / 32);
+           // Box size is given in 32-pixel tiles: 640/32 gives 20 by 20 tiles, with its top at
+           // y 64.
+           int iBoxLeft = DrawCenteredParchmentBox(64, ironManTextWidth / 32, topLinesWidth / 32);
            // Text starts 16 pixels inside the box's left and top edges.
-           Vector2 drawPos = new Vector2((int)(fWindowXSize / 2.0f) - (ironManTextWidth / 2) + 16, 64 + 16);
+           Vector2 drawPos = new Vector2(iBoxLeft + 16, 64 + 16);
            
            string strDescription = "^3Ironmans Adventure^7 is for players who have played lots of Dungeonmans and want to mix it up.";
            strDescription += " It is ^1NOT^7 the 'real way to play the game', it's just smaller and different.";
@@ -200,8 +200,22 @@
        }
 
        /// <summary>
-       /// Draws the continue prompt: the hero's sprite and adventure summary in a fixed 640x320
-       /// box, with To battle at selection 0 and Cancel at 1. No click frames are registered here.
+       /// Draws a parchment box centred horizontally in the window, with its top at yLoc. The size
+       /// is given in 32-pixel tiles. Returns the x of the box's left edge, so callers can place
+       /// the contents relative to the box instead of assuming a window width. Example: 20 tiles
+       /// in a 1280-wide window gives 640 - 320 = 320; in a 1920-wide window it gives 640.
+       /// </summary>
+       private int DrawCenteredParchmentBox(int yLoc, int iWidthInTiles, int iHeightInTiles)
+       {
+           int iBoxLeft = (int)(fWindowXSize / 2.0f) - ((iWidthInTiles * 32) / 2);
+           DrawParchmentBox(iBoxLeft, yLoc, iWidthInTiles, iHeightInTiles);
+           return iBoxLeft;
+       }
+
+       /// <summary>
+       /// Draws the continue prompt: the hero's sprite and adventure summary in a 640x320 box
+       /// centred horizontally, with To battle at selection 0 and Cancel at 1. All contents are
+       /// placed relative to the box's left edge. No click frames are registered here.
        /// Once the load is ready, a fade overlay is drawn on top.
        /// </summary>
        public void DrawMainMenu_DialogLaunchSavedGame()
@@ -219,12 +233,18 @@
            // DrawPreparedUIRectangle reads bUI_DrawShadow for later boxes.
            bUI_DrawShadow = true;
            bForceDropShadows = true;
-           DrawParchmentBox(320, 64, 20, 10);
+           int iBoxLeft = DrawCenteredParchmentBox(64, 20, 10);
+           int iBoxRight = iBoxLeft + (20 * 32);
+           // The summary and the first option share this column, to the right of the hero sprite
+           // and the left sword.
+           int iTextLeft = iBoxLeft + 100;
+
            SetActiveFont(fontNyala30);
-           DrawWordWrappedString("Continue this adventure?", new Vector2(510, 80), 960, false);
-
-           theGame.theRenderer.DrawSpriteToScreenCoordinates(drawHero.sprite, 340, 140, 64, 64, true, Color.White);
-           theGame.theRenderer.DrawWordWrappedString(drawHero.currentAdventureString, new Vector2(420, 140), 900, false);
+           // Wrap limits are absolute x coordinates, so they move with the box as well.
+           DrawWordWrappedString("Continue this adventure?", new Vector2(iBoxLeft + 190, 80), iBoxRight, false);
+
+           theGame.theRenderer.DrawSpriteToScreenCoordinates(drawHero.sprite, iBoxLeft + 20, 140, 64, 64, true, Color.White);
+           theGame.theRenderer.DrawWordWrappedString(drawHero.currentAdventureString, new Vector2(iTextLeft, 140), iBoxRight - 60, false);
           
 
            SetActiveFont(fontNyala30);
@@ -233,16 +253,16 @@
            // mirrored one right of Cancel.
            if (main_menu.iMainMenuSelect == 0)
            {
-             DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), 340 + (int)(8 * time), 290, 64, 20, false);
-           }
-           DrawString("To battle!", new Vector2(420, 290), Color.White);
+               DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), iBoxLeft + 20 + (int)(8 * time), 290, 64, 20, false);
+           }
+           DrawString("To battle!", new Vector2(iTextLeft, 290), Color.White);
 
            if (main_menu.iMainMenuSelect == 1)
            {
-               DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), 840 + (int)(8 * time), 290, 64, 20, true);
-           }
-            
-           DrawString("^1Cancel^7", new Vector2(720, 290), Color.White);
+               DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), iBoxLeft + 520 + (int)(8 * time), 290, 64, 20, true);
+           }
+
+           DrawString("^1Cancel^7", new Vector2(iBoxLeft + 400, 290), Color.White);
 
            // After loading completes, fReadyToGoTimer drives the fade over a 3-second span; see
            // the overlay method below.
@@ -277,19 +297,22 @@
 
 
        /// <summary>
-       /// Shows the rejection message naming the player in a fixed 640x384 box. A single 1280x800
-       /// click frame makes any click in that area fire the reject-confirm callback.
+       /// Shows the rejection message naming the player in a 640x384 box centred horizontally. A
+       /// single click frame the size of the window makes a click anywhere fire the reject-confirm
+       /// callback.
        /// </summary>
        public void DrawMainMenu_CharacterRejected()
        {
-           DrawParchmentBox(320, 64, 20, 12);
+           int iBoxLeft = DrawCenteredParchmentBox(64, 20, 12);
 
            string strRejectionMessage = "So few are those chosen by fate, but fewer still are they with the courage to accept the charge and rise to the occasion. Alas that ^5" + this.theGame.strPlayerName + "^7 was not made of sterner stuff.";
            strRejectionMessage += " What life is in store for ^5" + this.theGame.strPlayerName + "^7 we may never know. \n \n \n";
            strRejectionMessage += " Training at the Academy continues on! Why even now, another candidate braves the long path to the admissions office...";
-           DrawWordWrappedString(strRejectionMessage, new Vector2(340, 80), 960, false);
-
-           theGame.theUIFrames.AddClickFrame(0, 0, 1280, 800, 2, "rejectcandidate_accept", dmUICallbacks.MainMenu_RejectCandidateConfirm);
+           // The text starts 20 pixels inside the box and wraps at the box's right edge.
+           DrawWordWrappedString(strRejectionMessage, new Vector2(iBoxLeft + 20, 80), iBoxLeft + (20 * 32), false);
+
+           // The frame follows the window size, so no part of the screen ignores the click.
+           theGame.theUIFrames.AddClickFrame(0, 0, (int)fWindowXSize, (int)fWindowYSize, 2, "rejectcandidate_accept", dmUICallbacks.MainMenu_RejectCandidateConfirm);
        }
 
        /// <summary>
@@ -391,30 +414,37 @@
                    // only after this method has run.
                    main_menu.selectedClass = currentClass;
                    DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), (int)drawPos.X - 80 + (int)(10 * time), (int)drawPos.Y, 64, 20, false);
+                   // The description panel hangs off the window's right edge, so its text edge and
+                   // wrap limit are both measured from there. The Coming soon and unlock notes are
+                   // indented 6 pixels further than the description.
+                   int iDescLeft = (int)fWindowXSize - 650;
+                   int iDescWrap = (int)fWindowXSize - 40;
+                   int iNoteLeft = iDescLeft + 6;
+
                    // There are three description layouts: not implemented (dark grey text and
                    // Coming soon), locked (a LOCKED banner and an unlock tip), and normal, which
                    // adds protips only when strProtips is set.
                    if (currentClass.bDisplayOnlyClassNotImplemented)
                    {
                        this.currentLineDrawColor = Color.DarkGray;
-                       DrawWordWrappedString(currentClass.strClassDescription, new Vector2((int)fWindowXSize - 650, 54), 1240, false);
-                       DrawString("Coming soon!", new Vector2(652 - 16, 300 + 16), EvlatroColor.Cyan);
+                       DrawWordWrappedString(currentClass.strClassDescription, new Vector2(iDescLeft, 54), iDescWrap, false);
+                       DrawString("Coming soon!", new Vector2(iNoteLeft, 300 + 16), EvlatroColor.Cyan);
                    }
                    else if (currentClass.bClassLocked)
                    {
                        this.currentLineDrawColor = Color.White;
-                       DrawWordWrappedString("^1LOCKED^7", new Vector2((int)fWindowXSize - 650, 54), (int)fWindowXSize - 40, false);
-                       DrawWordWrappedString(currentClass.strClassDescription, new Vector2((int)fWindowXSize - 650, 84), (int)fWindowXSize - 40, false);
-                       DrawWordWrappedString("Protips: This class is ^1LOCKED^7, but you can unlock it! \n Grow the Academy to discover its secrets.", new Vector2(652 - 16, 300 + 16 + 34), 1240, false);
+                       DrawWordWrappedString("^1LOCKED^7", new Vector2(iDescLeft, 54), iDescWrap, false);
+                       DrawWordWrappedString(currentClass.strClassDescription, new Vector2(iDescLeft, 84), iDescWrap, false);
+                       DrawWordWrappedString("Protips: This class is ^1LOCKED^7, but you can unlock it! \n Grow the Academy to discover its secrets.", new Vector2(iNoteLeft, 300 + 16 + 34), iDescWrap, false);
                    }
                    else
                    {
                        this.currentLineDrawColor = Color.White;
-                       DrawWordWrappedString(currentClass.strClassDescription, new Vector2((int)fWindowXSize - 650, 54), (int)fWindowXSize - 40, false);
+                       DrawWordWrappedString(currentClass.strClassDescription, new Vector2(iDescLeft, 54), iDescWrap, false);
                        if (currentClass.strProtips != null)
                        {
-                           DrawString("Protips:", new Vector2((int)fWindowXSize - 650, 300 + 16), EvlatroColor.Yellow);
-                           DrawWordWrappedString(currentClass.strProtips, new Vector2((int)fWindowXSize - 650, 300 + 16 + 34), (int)fWindowXSize - 40, false);
+                           DrawString("Protips:", new Vector2(iDescLeft, 300 + 16), EvlatroColor.Yellow);
+                           DrawWordWrappedString(currentClass.strProtips, new Vector2(iDescLeft, 300 + 16 + 34), iDescWrap, false);
                        }
                    }
                }
